Most formulas in the aeration test class are checked at only one interior point. That leaves their conventions unpinned. The interpolation ends are never tried, and the circle positions are never checked on the axes or with a negative coordinate. Rounding up diffuser counts is never tried on an exact quotient or with a third argument other than 1. The discount factors are never tried over a single year. A slip in any of these would pass today unnoticed. The tests should cover these boundary cases, with expected values worked by hand from the formulas already stated.

The power-density test checks Interpolation once, at x = 5 between 0 and 10, giving 50. It checks Position_X and Position_Y once each, at 60° and 30° with radius 2, both giving 1. The element-count test checks a fractional quotient (1001 / 8 rounded up to 126), the two zero guards, and the two-argument form on an exact quotient. The discount test checks DFAKE, DFAKR and DFAKRP over ten years. It also checks the equal-rate special case of DFAKRP and LK as 100 times a factor. Every one of these is a single interior point.

Interpolation at a midpoint hides an off-by-one-end mistake. If the two end values were swapped, or the slope were taken from the wrong interval, 50 could still come out at 5. Asserting that x = 0 gives 0, x = 10 gives 100, and x = 2.5 and 7.5 give 25 and 75 pins the ends and the proportion. I keep y1 at 0 and the same argument layout as the existing call. That way the expectations do not depend on how the middle arguments pair up.

The angle checks at 60° and 30° already fail under a radian reading: 2 × cos of 60 radians is about −1.9. They say nothing about sign or axes, though. I add Position_X at 0°, 90°, 180° and 360°, which must give 2, 0, −2 and 2. I add Position_Y at 0° and 90°, which must give 0 and 2. At 90°, 2 × cos(π/2) is about 1e-16, and it rounds to 0 at ten decimals. At 180° the cosine flips sign, so a stray absolute value would show. I leave out angles where the sine is negative. Those would rest on the direction of rotation, which nothing in the file states.

For AnzahlBeluefterElemente, the present comment says a zero in either divisor gives 0. So the third argument divides like the second. The exact-quotient case is only tried through the two-argument form. I add the three-argument call AnzahlBeluefterElemente(1000.0, 8.0, 1.0). The rounding must return 125 and not 126, because 1000 / 8 is exactly 125.0 in floating point. Then I vary the third argument. 1000 / 8 / 0.5 is exactly 250, and 1000 / 8 / 2 is 62.5, which must round up to 63. Both quotients are exact in binary, so no rounding noise can push them across an integer.

The discount factors follow from the formula the present comment spells out, (q^n − 1) / (i · q^n). Over one year at 5 % it becomes 0.05 / (0.05 × 1.05) = 1 / 1.05 ≈ 0.9523809524. Over two years it adds one more term: 1/1.05 + 1/1.05² ≈ 1.85941. DFAKE over zero years must be 1, and over one year 1 / 1.05. The growth version uses 1.02 × (1.05^n − 1.02^n) / (1.05^n × 0.03). With n = 1 it reduces to 1.02 / 1.05 ≈ 0.97143. I give that five decimals, like the existing ten-year check. The computed value differs from the quotient only in the last bits.

The equal-rate case is asserted only for ten years. I add five years, expecting 5, to show the special case returns the period and not a fixed value. I also add LK(100, 3, 3, 10), expecting 1000, so the cost function is tied to that branch as well. I use ten decimals rather than exact equality. The existing exact check stays untouched, and an implementation that computes the limit instead of special-casing it should still pass the new ones.

All new calls use signatures the file already calls, with the same argument types. Nothing outside the test class changes, and no existing assertion is loosened. The existing comments stay true: the 60°/30° line still describes those two calls, and the rounding comment still describes 1001 / 8. Each added group gets its own short comment in the file's manner, giving the arithmetic that produces the expected value. The ten-decimal tolerance is used for the exact double values other than the one-year growth factor, which gets five decimals.

As an example of what the new lines catch: today, Position_X returning 2 × |cos θ| would pass, since 60° gives 1 either way. The new 180° check expects −2 and would fail on 2. Likewise, an element count that added one to every quotient would pass today only if 1000 / 8 were never run through the three-argument form. Now that call must return 125.

@@ -122,6 +122,12 @@
 			Assert.Equal(10.0, AeroFunction.Leistungsdichte(1000.0, 2, 5.0), 10);
 			Assert.Equal(5.0, AeroFunction.Leistungsdichte_Soll(1000.0, 2, 10.0), 10);
 			Assert.Equal(50.0, AeroFunction.Interpolation(5.0, 0.0, 10.0, 0.0, 100.0), 10);
+			// The ends of the range give the end values themselves, and a quarter or three quarters
+			// of the way along give that share of the rise.
+			Assert.Equal(0.0, AeroFunction.Interpolation(0.0, 0.0, 10.0, 0.0, 100.0), 10);
+			Assert.Equal(100.0, AeroFunction.Interpolation(10.0, 0.0, 10.0, 0.0, 100.0), 10);
+			Assert.Equal(25.0, AeroFunction.Interpolation(2.5, 0.0, 10.0, 0.0, 100.0), 10);
+			Assert.Equal(75.0, AeroFunction.Interpolation(7.5, 0.0, 10.0, 0.0, 100.0), 10);
 			// Both variants put x = 2 halfway between 1 and 3 and so give 1.5; the descending one
 			// receives its y values as 2, 1.
 			Assert.Equal(1.5, AeroFunction.Interpolation_absteigend(1.0, 3.0, 2.0, 1.0, 2.0), 10);
@@ -129,6 +135,14 @@
 			// Angles are in degrees: 2 × cos 60° = 1 and 2 × sin 30° = 1.
 			Assert.Equal(1.0, AeroFunction.Position_X(2.0, 60.0), 10);
 			Assert.Equal(1.0, AeroFunction.Position_Y(2.0, 30.0), 10);
+			// On the axes cosine and sine take their full and zero values, and at 180° the x
+			// position turns negative, so a lost sign shows here; 360° comes back to the start.
+			Assert.Equal(2.0, AeroFunction.Position_X(2.0, 0.0), 10);
+			Assert.Equal(0.0, AeroFunction.Position_X(2.0, 90.0), 10);
+			Assert.Equal(-2.0, AeroFunction.Position_X(2.0, 180.0), 10);
+			Assert.Equal(2.0, AeroFunction.Position_X(2.0, 360.0), 10);
+			Assert.Equal(0.0, AeroFunction.Position_Y(2.0, 0.0), 10);
+			Assert.Equal(2.0, AeroFunction.Position_Y(2.0, 90.0), 10);
 		}
 
 		[Fact]
@@ -141,6 +155,13 @@
 			Assert.Equal(0, AeroFunction.AnzahlBeluefterElemente(1000.0, 8.0, 0.0));
 			// The two-argument form matches a third argument of 1.0: 1000 / 8 = 125.
 			Assert.Equal(125, AeroFunction.AnzahlBeluefterElemente(1000.0, 8.0));
+			// An exact quotient is not pushed up by the rounding: 1000 / 8 = 125 also with the
+			// third argument given.
+			Assert.Equal(125, AeroFunction.AnzahlBeluefterElemente(1000.0, 8.0, 1.0));
+			// The third argument divides as well: 1000 / 8 / 0.5 = 250 exactly, and
+			// 1000 / 8 / 2 = 62.5 is rounded up to 63.
+			Assert.Equal(250, AeroFunction.AnzahlBeluefterElemente(1000.0, 8.0, 0.5));
+			Assert.Equal(63, AeroFunction.AnzahlBeluefterElemente(1000.0, 8.0, 2.0));
 		}
 
 		[Fact]
@@ -202,6 +223,18 @@
 			Assert.Equal(8.55587, AeroFunction.DFAKRP(2.0, 5.0, 10.0), 5);
 			// 100 times the factor 8.55587 of the assertion before.
 			Assert.Equal(855.587, AeroFunction.LK(100.0, 2.0, 5.0, 10.0), 3);
+			// Over zero or one year the factors reduce to at most one discounting step: nothing is
+			// discounted over zero years, one payment is worth 1 / 1.05, and with 2 % growth
+			// 1.02 / 1.05; a second year adds 1 / 1.05² to give 1.85941.
+			Assert.Equal(1.0, AeroFunction.DFAKE(5.0, 0.0), 10);
+			Assert.Equal(1.0 / 1.05, AeroFunction.DFAKE(5.0, 1.0), 10);
+			Assert.Equal(1.0 / 1.05, AeroFunction.DFAKR(5.0, 1.0), 10);
+			Assert.Equal(1.85941, AeroFunction.DFAKR(5.0, 2.0), 5);
+			Assert.Equal(1.02 / 1.05, AeroFunction.DFAKRP(2.0, 5.0, 1.0), 5);
+			// The equal-rate case holds for other periods too, and the costs scale it: 5 years
+			// give 5, and 100 over 10 years gives 1000.
+			Assert.Equal(5.0, AeroFunction.DFAKRP(3.0, 3.0, 5.0), 10);
+			Assert.Equal(1000.0, AeroFunction.LK(100.0, 3.0, 3.0, 10.0), 10);
 		}
 	}
 }
